When a leave entry clashes with requests the employee already has, the check on normal leave and the check on registered leave both answer only yes or no. Whoever is filling in the form cannot be told which request is in the way, what dates it covers, or whether it is still a draft or already submitted. Callers need a way to obtain the clashing requests themselves, for both kinds of leave, in order of start date, and an empty result when there are none. The existing yes/no checks must keep giving the same answers as today.

Both checks already find the information that is wanted and then throw it away. Each one filters the employee's stored rows by company, employee, status and dates, asks whether the count is above zero, and returns a bool. The matching rows, with their status and their normal_datetime_from and normal_datetime_to, exist for a moment inside the condition and never reach the caller.

The shape of the code suggests that a finer answer was once intended. Inside the outer match there is a second filter, identical except that it leaves out DRAFT. If it matches, the method returns true, and if it does not, the next statement returns true as well. So the second pass changes no result. It only repeats the conversion and the filtering, and the distinction between a draft and a submitted request is lost in a bool.

One answer would be to turn the bool into a code for none, draft or submitted. That would break anyone relying on the present return type, and it still would not say which dates clash. Returning the rows answers both questions, since status is one of the columns the filter reads. I therefore add a row-returning method beside each check, and each check asks whether its companion returned any rows.

The two filters are the same apart from the name of the DataSet they read, so adding a third and fourth copy makes no sense. I want one private filter that takes the loaded DataSet and the new row. The normal-leave condition and the comment explaining its overlap rule can stay where they are and become the body of that filter. Each public method keeps its own query, because the query is the part that really differs.

I keep the three date clauses exactly as they stand. It is tempting to reduce them to the usual two comparisons, stored start not after new end and stored end not before new start, which is equivalent when both ranges run forwards. It is not equivalent when a new entry has its end before its start. With a stored range of 1 to 9 June and a new row from 5 June to 3 June, both forms match, but with a stored range of 4 to 9 June the present first clause matches while the short form does not. Changing that answer is not part of this work.

The date conversions also stay inside the condition. Convert.ToDateTime on the new row is reached today only for a stored row that has already passed the company, employee and status tests. Pulling the two conversions out in front would look tidier, but an entry with a missing date and no stored rows to compare would then throw instead of getting false.

Take a stored request from 1 to 3 June in CHECKED status and a new entry from 3 to 5 June. At present the first clause holds, since 1 June is not after 3 June and the stored end equals the new start. The outer filter counts one, the inner filter counts one, and the answer is true. With the new code the filter yields that one row, the check sees a row count of one and returns true, and a caller using the new method gets the row with its dates and its CHECKED status.

Now take a DRAFT request from 10 to 12 June and a new entry for 11 June alone. The outer filter matches, the inner one finds nothing because DRAFT is not among its statuses, and control falls to the second return, again true. The new path gives true too, and the returned row says DRAFT. For a stored request from 6 to 7 June against a new entry from 1 to 5 June, all three clauses fail, so the check returns false both now and afterwards, and the new method hands back a table with no rows.

That empty case needs some care. CopyToDataTable without a target table throws when there are no rows, and no overlap is likely to be the most common outcome. I clone the loaded table for its columns and import each matching row, so the caller always receives a table with the same columns and never null. Importing also leaves the loaded table alone, because a row belongs to only one table at a time.

The matches are sorted by normal_datetime_from, so that a message listing several clashes reads in calendar order. Two stored requests for 4 June and 1 to 2 June, both clashing with an entry from 1 to 5 June, come back with the 1 June request first. Sorting cannot introduce a new failure over a null start date, because every row that reaches it has already had that column read as a DateTime by the filter. Turning the result into an array also runs through every stored row, as Count does now.

The new public methods carry the same GARRERIAAction attribute as the checks, since they are meant to be used in the same situations. They take the row by value, because nothing reassigns it, while the existing checks keep their ref parameter. I do not know exactly what CheckOnline does around a call, so it still has to be checked that a DataTable is an acceptable return value there and that one marked method may call another. Other code constructs this class for mail sending and message handling, and the constructors are not involved.

Tests should pin the bool and the table together for both kinds of leave: touching ends, a stored range inside the new one, a stored range that covers it, a draft-only clash, and a status outside the four accepted ones. They should also cover no stored rows at all, where the table must be empty but still have its columns, and two clashes loaded out of order. An entry with its end before its start is worth a case as well, so that nobody later shortens the date test without noticing the difference.

@@ -3,7 +3,8 @@
  * that is in draft, check, checked or approved status. One searches Hr_Leave_Normal_Tran and the
  * other Hr_Register_Leave_Tran. Each loads that employee's rows for the company through GetData,
  * filters them in memory by status and date overlap, and returns true when at least one row
- * matches. The methods share no state and can be called in any order.
+ * matches. Two more methods return the matching rows themselves, so that a caller can show which
+ * requests are in the way. All four use one filter, share no state and can be called in any order.
  */
 using System;
 using System.Data;
@@ -25,6 +26,17 @@
 		[GARRERIAAction(CheckOnline = true)]
         public bool CheckLeaveOfEmployee(ref DataRow _dr_Current)
         {
+            return GetLeaveOverlapOfEmployee(_dr_Current).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the same row as CheckLeaveOfEmployee and returns the overlapping requests from
+        /// Hr_Leave_Normal_Tran, earliest start first. The table is empty, never null, when
+        /// nothing overlaps.
+        /// </summary>
+        [GARRERIAAction(CheckOnline = true)]
+        public DataTable GetLeaveOverlapOfEmployee(DataRow _dr_Current)
+        {
             /* kiểm tra đơn xin phép đã làm trùng ngày với ngày trước hay chưa*/
             DataRow _dr_Row = _dr_Current;
             // Single quotes in the two keys are doubled so that they stay inside the SQL string
@@ -35,31 +47,35 @@
                                                 " AND employee_code = '" + _dr_Row["employee_code"].ToString().Replace("'", "''") + "' ");
 
 
+            return FilterOverlapLeave(_ds_Check_Leave, _dr_Row);
+        }
+
+        /// <summary>
+        /// Returns the loaded rows of the new row's company and employee that are in draft, check,
+        /// checked or approved status and overlap its dates, earliest start first.
+        /// </summary>
+        private static DataTable FilterOverlapLeave(DataSet _ds_Check_Leave, DataRow _dr_Row)
+        {
+            DataTable _dt_Leave = _ds_Check_Leave.ConvertToDataTable();
             // The date test compares each stored range [F,T] with the new range [f,t], counting
             // all bounds as inclusive. A stored row matches if it covers f, lies inside [f,t], or
             // covers t. Example: stored 1–3 against new 3–5 matches on the first clause, because
             // touching ends count. Stored 6–7 against new 1–5 fails all three clauses. Field<Guid>
             // and Field<DateTime> expect non-null columns of those types.
-            if (_ds_Check_Leave.ConvertToDataTable().AsEnumerable().Where(p => p.Field<string>("tc_company_code") == _dr_Row["tc_company_code"].ToString()
+            DataRow[] _arr_Overlap = _dt_Leave.AsEnumerable().Where(p => p.Field<string>("tc_company_code") == _dr_Row["tc_company_code"].ToString()
                  && p.Field<Guid>("employee_code").ToString() == _dr_Row["employee_code"].ToString()
                  && (p.Field<string>("status") == Job_Tran_Status.DRAFT || p.Field<string>("status") == Job_Tran_Status.CHECK || p.Field<string>("status") == Job_Tran_Status.CHECKED || p.Field<string>("status") == Job_Tran_Status.APPROVED)
                  && ((p.Field<DateTime>("normal_datetime_from") <= Convert.ToDateTime(_dr_Row["normal_datetime_from"]) && p.Field<DateTime>("normal_datetime_to") >= Convert.ToDateTime(_dr_Row["normal_datetime_from"]))
                  || (p.Field<DateTime>("normal_datetime_from") >= Convert.ToDateTime(_dr_Row["normal_datetime_from"]) && p.Field<DateTime>("normal_datetime_to") <= Convert.ToDateTime(_dr_Row["normal_datetime_to"]))
-                 || (p.Field<DateTime>("normal_datetime_from") <= Convert.ToDateTime(_dr_Row["normal_datetime_to"]) && p.Field<DateTime>("normal_datetime_to") >= Convert.ToDateTime(_dr_Row["normal_datetime_to"])))).Count() > 0)
+                 || (p.Field<DateTime>("normal_datetime_from") <= Convert.ToDateTime(_dr_Row["normal_datetime_to"]) && p.Field<DateTime>("normal_datetime_to") >= Convert.ToDateTime(_dr_Row["normal_datetime_to"])))).OrderBy(p => p.Field<DateTime>("normal_datetime_from")).ToArray();
+
+            // The clone has the columns even when no row matches.
+            DataTable _dt_Overlap = _dt_Leave.Clone();
+            foreach (DataRow _dr_Overlap in _arr_Overlap)
             {
-                if (_ds_Check_Leave.ConvertToDataTable().AsEnumerable().Where(p => p.Field<string>("tc_company_code") == _dr_Row["tc_company_code"].ToString()
-                 && p.Field<Guid>("employee_code").ToString() == _dr_Row["employee_code"].ToString()
-                 && (p.Field<string>("status") == Job_Tran_Status.CHECK || p.Field<string>("status") == Job_Tran_Status.CHECKED || p.Field<string>("status") == Job_Tran_Status.APPROVED)
-                 && ((p.Field<DateTime>("normal_datetime_from") <= Convert.ToDateTime(_dr_Row["normal_datetime_from"]) && p.Field<DateTime>("normal_datetime_to") >= Convert.ToDateTime(_dr_Row["normal_datetime_from"]))
-                 || (p.Field<DateTime>("normal_datetime_from") >= Convert.ToDateTime(_dr_Row["normal_datetime_from"]) && p.Field<DateTime>("normal_datetime_to") <= Convert.ToDateTime(_dr_Row["normal_datetime_to"]))
-                 || (p.Field<DateTime>("normal_datetime_from") <= Convert.ToDateTime(_dr_Row["normal_datetime_to"]) && p.Field<DateTime>("normal_datetime_to") >= Convert.ToDateTime(_dr_Row["normal_datetime_to"])))).Count() > 0)
-                {
-                    return true;
-                }
-                return true;
+                _dt_Overlap.ImportRow(_dr_Overlap);
             }
-            // Also reached when the employee has no rows in the table.
-            return false;
+            return _dt_Overlap;
         }
 
         /// <summary>
@@ -70,6 +86,16 @@
         [GARRERIAAction(CheckOnline = true)]
         public bool CheckLeaveOfEmployeeRegiter(ref DataRow _dr_Current)
         {
+            return GetRegisterLeaveOverlapOfEmployee(_dr_Current).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Works the same way as GetLeaveOverlapOfEmployee, except that it queries
+        /// Hr_Register_Leave_Tran.
+        /// </summary>
+        [GARRERIAAction(CheckOnline = true)]
+        public DataTable GetRegisterLeaveOverlapOfEmployee(DataRow _dr_Current)
+        {
             /* kiểm tra đơn đăng ký đã làm trùng ngày với ngày trước hay chưa*/
             DataRow _dr_Row = _dr_Current;
             // Quotes in the keys are doubled before the values are concatenated into the query.
@@ -78,29 +104,7 @@
                                                 " AND employee_code = '" + _dr_Row["employee_code"].ToString().Replace("'", "''") + "' ");
 
 
-            // This uses the same inclusive three-clause overlap test against the new row's
-            // normal_datetime_from and normal_datetime_to. A draft, check, checked or approved
-            // registration that touches the new range is enough to return true.
-            if (_ds_Check_Register_Leave.ConvertToDataTable().AsEnumerable().Where(p => p.Field<string>("tc_company_code") == _dr_Row["tc_company_code"].ToString()
-                 && p.Field<Guid>("employee_code").ToString() == _dr_Row["employee_code"].ToString()
-                 && (p.Field<string>("status") == Job_Tran_Status.DRAFT || p.Field<string>("status") == Job_Tran_Status.CHECK || p.Field<string>("status") == Job_Tran_Status.CHECKED || p.Field<string>("status") == Job_Tran_Status.APPROVED)
-                 && ((p.Field<DateTime>("normal_datetime_from") <= Convert.ToDateTime(_dr_Row["normal_datetime_from"]) && p.Field<DateTime>("normal_datetime_to") >= Convert.ToDateTime(_dr_Row["normal_datetime_from"]))
-                 || (p.Field<DateTime>("normal_datetime_from") >= Convert.ToDateTime(_dr_Row["normal_datetime_from"]) && p.Field<DateTime>("normal_datetime_to") <= Convert.ToDateTime(_dr_Row["normal_datetime_to"]))
-                 || (p.Field<DateTime>("normal_datetime_from") <= Convert.ToDateTime(_dr_Row["normal_datetime_to"]) && p.Field<DateTime>("normal_datetime_to") >= Convert.ToDateTime(_dr_Row["normal_datetime_to"])))).Count() > 0)
-            {
-                if (_ds_Check_Register_Leave.ConvertToDataTable().AsEnumerable().Where(p => p.Field<string>("tc_company_code") == _dr_Row["tc_company_code"].ToString()
-                 && p.Field<Guid>("employee_code").ToString() == _dr_Row["employee_code"].ToString()
-                 && (p.Field<string>("status") == Job_Tran_Status.CHECK || p.Field<string>("status") == Job_Tran_Status.CHECKED || p.Field<string>("status") == Job_Tran_Status.APPROVED)
-                 && ((p.Field<DateTime>("normal_datetime_from") <= Convert.ToDateTime(_dr_Row["normal_datetime_from"]) && p.Field<DateTime>("normal_datetime_to") >= Convert.ToDateTime(_dr_Row["normal_datetime_from"]))
-                 || (p.Field<DateTime>("normal_datetime_from") >= Convert.ToDateTime(_dr_Row["normal_datetime_from"]) && p.Field<DateTime>("normal_datetime_to") <= Convert.ToDateTime(_dr_Row["normal_datetime_to"]))
-                 || (p.Field<DateTime>("normal_datetime_from") <= Convert.ToDateTime(_dr_Row["normal_datetime_to"]) && p.Field<DateTime>("normal_datetime_to") >= Convert.ToDateTime(_dr_Row["normal_datetime_to"])))).Count() > 0)
-                {
-                    return true;
-                }
-                return true;
-            }
-            // No active registration for this employee overlaps the requested dates.
-            return false;
+            return FilterOverlapLeave(_ds_Check_Register_Leave, _dr_Row);
         }
     }
 }
